The chart symbol title shortens names badly. Any name over 12 characters is cut and given "...", so a 13-character name loses a character and still takes 15 characters, more than the full name needs. The cut also ignores what it lands on: it can leave a space hanging before the dots or split a character stored as a surrogate pair. A name should be shortened only when that makes it shorter, and a shortened title should end cleanly before the dots. Names of 13 to 15 characters should therefore appear in full. No title may exceed 15 characters.

The getter that formats the name compares its length with MaxSymbolLength, which is 12, and for anything longer returns the first 12 characters followed by three dots. The comparison looks only at the name and never at the result. The result is always 15 characters, so for a name of 13 or 14 characters the "shortened" title is longer than the name, and for 15 it is exactly as long. In all three cases the user loses the end of the name and the title saves no room.

The comment on MaxSymbolLength even gives the 15-character case as its example, and that example shows the flaw: three real characters are swapped for three dots. On a symbol title the tail can be the part that tells two instruments apart, so giving it up for nothing is a poor trade. The right question is whether the name is longer than its shortened form, which means comparing against MaxSymbolLength plus the length of the dots.

Take "NaturalGasFut", which has 13 characters. The present lines give "NaturalGasFu...", 15 characters with the last letter gone. With the new condition 13 is not greater than 15, so the title is "NaturalGasFut". A 15-character name also comes through whole, and a 16-character name is the first to be shortened. The widest title stays at 15 characters, so a layout that copes with today's longest title has no more text to fit.

The other half of the problem is where the cut lands. "Natural Gas Futures" has 19 characters and its twelfth is a space, so today it becomes "Natural Gas ..." with a gap before the dots. Trimming the end of the kept part gives "Natural Gas...". Similarly, if positions eleven and twelve, counted from zero, hold the two halves of a surrogate pair, the present Substring keeps only the first half and the title contains a broken character. Keeping one character fewer in that case drops the pair as a whole. Both checks only ever reduce what is kept, so they cannot push the title past its limit.

I considered lowering the kept length to 9 so that the whole title fits in 12 characters. That would also stop titles growing, but it would show less of every long name, and MaxSymbolLength is public, so its meaning and value may matter elsewhere. Leaving it at 12 and moving only the point at which shortening starts is the smaller change. I also leave combining marks alone: handling full text elements would need more machinery than a symbol title seems to justify.

The dots are needed in two places now, once for their length and once for the text, so they become a private constant and the two cannot drift apart. The cutting itself goes into a small static method, since it has two adjustments that each need a word of explanation and would crowd the getter. That method relies on the name being longer than 15 characters, which the getter's condition guarantees, so looking at the pair that starts at index 11 is always within bounds.

The present getter also reads SymbolName from the context separately for the check and for the cut. I read it once into a local, so the length that was tested belongs to the name being cut. The comment on MaxSymbolLength has to change, because its 15-character example becomes false, and the header should state the shortening rule. The factory keeps constructing the view model with the same two arguments.

Tests should pin the boundary: 12, 13 and 15 characters unchanged, 16 plain characters giving the first 12 plus dots. One case should have a space as the twelfth character and one a surrogate pair across the cut, checking that the title ends cleanly. Any existing test that expects a name of 13 to 15 characters to be cut would probably need its expectation updated, and that still has to be checked.

@@ -3,6 +3,9 @@
  * clicked. Title is computed from the chart context on every read, so a bound view refreshes it
  * only when the frame-period context raises its UI-thread update. Dispose must run to detach that
  * handler and release the command.
+ *
+ * A long name is shortened in Title only when the shortened form takes fewer characters than the
+ * name itself. The cut leaves no space before the ellipsis and never splits a surrogate pair.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -16,10 +19,14 @@
     public class ChartSymbolSelectorViewModel : ViewModel, IChartSymbolSelectorViewModel
     {
         /// <summary>
-        /// Names longer than this are cut in Title. For example, a 15-character name shows its
-        /// first 12 characters plus "...", which is 15 characters in all.
+        /// The most characters of a name that Title keeps when it shortens the name. A name is
+        /// shortened only if it is longer than this plus the ellipsis. For example, a 15-character
+        /// name is shown whole, while a 16-character name shows at most its first 12 characters
+        /// plus "...".
         /// </summary>
         public const int MaxSymbolLength = 12;
+
+        private const string Ellipsis = "...";
         
         
         private readonly IChartContext _chartContext;
@@ -37,12 +44,17 @@
         {
             get
             {
-                if (_chartContext.SymbolName.Length > MaxSymbolLength)
+                // Read once, so that the length check and the cut work on the same name.
+                var symbolName = _chartContext.SymbolName;
+
+                // Cutting a name that is no longer than its shortened form would drop characters
+                // without saving any room, so such a name is shown whole.
+                if (symbolName.Length > MaxSymbolLength + Ellipsis.Length)
                 {
-                    return _chartContext.SymbolName.Substring(0, MaxSymbolLength) + "...";
+                    return ShortenSymbolName(symbolName);
                 }
 
-                return _chartContext.SymbolName;
+                return symbolName;
             }
         }
 
@@ -50,6 +62,20 @@
         public IMobileCommand ClickCommand { get; }
         
         
+        // Expects a name longer than MaxSymbolLength plus the ellipsis.
+        private static string ShortenSymbolName(string symbolName)
+        {
+            var keptLength = MaxSymbolLength;
+
+            // Keeping only the first half of a surrogate pair would show a broken character.
+            if (char.IsSurrogatePair(symbolName, keptLength - 1))
+            {
+                keptLength--;
+            }
+
+            return symbolName.Substring(0, keptLength).TrimEnd() + Ellipsis;
+        }
+
         private void ExecuteClick()
         {
             // Selection only records the sheet kind in the shared context; whatever observes that
